The Download button's feedback can end up on the wrong page or get stuck. A result that arrives after the user has moved to another address still re-enables the button and lights the green or red glow on the new page, as if that page had been downloaded. If a download subscriber throws, the exception escapes the click, and the button stays disabled with no sign of failure. A repeated result for one click is also shown again. The button should re-enable once per click, and the glow should appear only while the address that was downloaded is still shown. A failing handler should show as a failed download.

The Download button has a small feedback loop. When it is clicked, `OnDownload` disables the button and raises the `Download` event. The `DownloadEventArgs` it passes carries a `DownloadStartNotification` callback. Whoever handles the event calls that callback with a success flag. The callback marshals onto the UI thread through `Dispatcher.Invoke`, re-enables the button and calls `StartDownloadAnimation` with green for success or red for failure. Every navigation ends in `BrowserDownloadVisible`, which removes the radius animation, sets the blur to zero and the colour to transparent. Its comment says this is so a colour from an earlier link does not show on the new page.

That promise only covers a result that arrived before the navigation. The callback has no idea which click it belongs to or which address was downloaded. It unconditionally re-enables the button and starts the glow. Take a concrete case. The user clicks Download on http://a/v1, and the handler starts the download on a worker thread. The user then follows a link to http://a/v2. `BrowserDownloadVisible` clears the glow for v2 as intended. Then the worker reports success, and today the button on the v2 page lights up green. That tells the user v2 was downloaded when it was not. With a red result the misleading message is the reverse.

The second weakness is in the raise itself. `_Download(this, ...)` is called with nothing around it. If a subscriber throws, the exception leaves `OnDownload` and `btnBrowserDownload_Click` and goes to whatever unhandled-exception handling the application has. The button has already been set to `IsEnabled = false`, and nobody will ever call the notification for that click. So the button stays disabled, and the user has no way to retry and gets no sign that anything went wrong. A third, smaller gap follows from the same design. A handler that calls the notification twice, or several subscribers that each call it, re-enable the button and restart the glow each time.

All three come from one cause: a result is not tied to the click that produced it. The fix is to give each click an identity and let only the matching result act on the button. I keep a private field, `pendingDownload`, which holds a fresh `object` for each click that actually raises the event. The notification closure and the failure path both capture that object along with the `url` that was downloaded. They hand both to one new method, `FinishDownload`, and the button and glow are only touched from that method.

`FinishDownload` first compares the captured object with `pendingDownload` by reference. If they differ, the click has already been answered, so a second or later notification is ignored. Otherwise it clears the field and enables the button. It then starts the glow only when the captured `url` still equals the `Url` property, which is the address box text. That keeps the existing colour choice, `Color.FromRgb(106, 207, 54)` for success and `Colors.Red` for failure. A late result for an address the user has left still gives the button back, but it does not colour a page it does not belong to.

I considered an alternative that the code seems to invite: release the pending download in `BrowserDownloadVisible`, so every navigation re-enables the button and drops any outstanding token. That changes more than it fixes. A user could start a second download while the first is still running, which the disabled button is there to prevent. It would also make every call of the navigation handler release the button, even when the address does not change. Comparing the address at the moment of the result keeps the current rule that the button is disabled until the click is answered. It only changes where the glow is shown, and it needs no change in the navigation handlers.

Using the address box rather than `Browser.Url` for the comparison is deliberate. The click itself downloads `txtUrlBrowser.Text`, and the visibility decision in `BrowserDownloadVisible` is also made from `Url`. So the same value decides whether the button shows, what is downloaded, and whether the result is shown. If the user types a different address into the box while the download runs, the glow is likewise held back. That is consistent, because the box no longer names the thing that was downloaded.

For the failing handler, the raise goes inside a try/catch. The catch logs through `logger.DebugException`, as the navigation failures in this file do, and calls `FinishDownload(download, url, false)`. The user then sees the red glow and can click again. I do not add a message box here. Red already means that the download failed, and a dialog on top would treat this case differently from a handler that reports failure through the callback. The exception is swallowed, which callers can notice: a global unhandled-exception handler will no longer see exceptions thrown by `Download` subscribers. I state that openly.

There are some ordering cases to think through. A handler may call the notification synchronously, on the UI thread, before `_Download` returns. `Dispatcher.Invoke` on the owning thread runs the delegate directly, so `FinishDownload` runs and clears `pendingDownload` before control comes back to `OnDownload`. `pendingDownload` is set before the raise, so this path matches. If that same handler then throws, the catch calls `FinishDownload` with an object that no longer matches and is ignored. The green result stands and the button is not re-enabled twice.

The multi-subscriber case works the same way. If one subscriber reports success asynchronously and a later one throws, the red result from the catch comes first and wins. The later green notification is then ignored. That is a fair reading: part of the work failed, and the button is free again. An exception still stops the remaining subscribers from running, exactly as it does today, because the catch sits around the whole multicast call.

Some things stay exactly as they are. When there are no subscribers, `_Download` is null, nothing is disabled and no object is created. A handler that never reports still leaves the button disabled, as the existing comment says, and I reword that comment to name the throwing case as well. `StartDownloadAnimation` is unchanged and still builds the storyboard once. The reset in `BrowserDownloadVisible` is unchanged too, and I only extend its comment to say that a later result for the earlier link also leaves the glow off. The threading comment on the `Dispatcher.Invoke` call stays true and keeps its place.

The new code uses only what the file already has: `Dispatcher.Invoke` with a `ThreadStart`, the `Url` property, `logger`, and the button and colour values already used here. No new imports are needed. The public surface is unchanged: the `Download` event, `DownloadEventArgs` and the notification signature are all the same. `FinishDownload` is private.

A test should cover these behaviours:
- A subscriber that calls the notification synchronously with true: the button ends enabled, and the shadow colour is the green value.
- A subscriber that stores the callback, then a change of `Url` to another address, then a call to the callback: the button is enabled and the shadow colour is still `Colors.Transparent`, as `BrowserDownloadVisible` left it.
- A subscriber that throws: the click does not propagate the exception, the button is enabled and the colour is red.
- A subscriber that calls the notification twice, first with true and then with false: the colour stays green.

@@ -45,6 +45,11 @@
         // Анимация вокруг кнопки Скачать
         private Storyboard downloadStoryBoard = new Storyboard();
 
+        // The download the Download button is waiting for; null when no download is pending.
+        // Each click gets its own object, so a notification can tell whether it is still the one
+        // the button is waiting for.
+        private object pendingDownload;
+
         // Признак - была ли страница загружена при начальном отображении
         private bool activated;
 
@@ -257,8 +262,9 @@
 
             // The Download button is shown only when GetHandlerByURL returns a handler for the
             // current address text. The glow is cleared first so a success or failure colour from
-            // an earlier link does not show on the new page; the animation that holds the radius
-            // is removed, or it would keep overriding the value set here.
+            // an earlier link does not show on the new page; a result for that link that arrives
+            // later leaves the glow off as well. The animation that holds the radius is removed,
+            // or it would keep overriding the value set here.
             var handler = Url.GetHandlerByURL();
 
             btnBrowserDownload.Effect.BeginAnimation(DropShadowEffect.BlurRadiusProperty, null);
@@ -279,29 +285,68 @@
 
             if (_Download != null)
             {
-                // The button stays disabled until the handler calls DownloadStartNotification. If
-                // there are no subscribers, nothing happens and the button stays enabled.
+                // The button stays disabled until a handler calls DownloadStartNotification or
+                // throws. If there are no subscribers, nothing happens and the button stays
+                // enabled.
+                object download = new object();
+                pendingDownload = download;
                 btnBrowserDownload.IsEnabled = false;
-                _Download(this, new DownloadEventArgs {
-                    Url = url,
-                    DownloadStartNotification =  
-                         (successful,e)=>
-                            {
-                                // The notification may come from another thread, and WPF controls
-                                // can only be touched on their own thread. Invoke is synchronous,
-                                // so the notifying thread waits until the button and glow are
-                                // updated.
-                                Dispatcher.Invoke(
-                                    new System.Threading.ThreadStart(() =>
-                                    {
-                                        btnBrowserDownload.IsEnabled = true;
-                                        // Green means the download started and red means it
-                                        // failed.
-                                        StartDownloadAnimation(successful ? Color.FromRgb(106, 207, 54) : Colors.Red);
-                                    
-                                    }));
-                            }
-                });
+
+                try
+                {
+                    _Download(this, new DownloadEventArgs {
+                        Url = url,
+                        DownloadStartNotification =  
+                             (successful,e)=>
+                                {
+                                    // The notification may come from another thread, and WPF
+                                    // controls can only be touched on their own thread. Invoke is
+                                    // synchronous, so the notifying thread waits until the button
+                                    // and glow are updated.
+                                    Dispatcher.Invoke(
+                                        new System.Threading.ThreadStart(() =>
+                                        {
+                                            FinishDownload(download, url, successful);
+                                        }));
+                                }
+                    });
+                }
+                catch (Exception ee)
+                {
+                    logger.DebugException("Problems with starting download", ee);
+
+                    // A handler that fails would otherwise leave the button disabled for good,
+                    // with nothing to tell the user. It is shown as a failed download instead.
+                    FinishDownload(download, url, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Show the result of a download on the Download button
+        /// </summary>
+        /// <param name="download">The object of the click that started the download</param>
+        /// <param name="url">The address that was downloaded</param>
+        /// <param name="successful">Whether the download started</param>
+        private void FinishDownload(object download, String url, bool successful)
+        {
+            logger.Trace("FinishDownload");
+
+            // Only the first result for the download the button is waiting for counts; a second
+            // notification, or one that comes after a handler has already failed, is ignored.
+            if (download != pendingDownload)
+                return;
+
+            pendingDownload = null;
+            btnBrowserDownload.IsEnabled = true;
+
+            // The glow belongs to the address that was downloaded. If the address has changed in
+            // the meantime, the button is only enabled again, so a late result does not colour a
+            // page it does not belong to.
+            if (url == Url)
+            {
+                // Green means the download started and red means it failed.
+                StartDownloadAnimation(successful ? Color.FromRgb(106, 207, 54) : Colors.Red);
             }
         }
 
